Movement nodes slow an entity down as it strays from home or keeps following for too long, but nothing gives the speed back. Once the entity is within the minimum home distance again, or the following time drops below its minimum, it keeps whatever reduced speed it was last given until it happens to switch between walking and running. The same reduced speed survives when the node fails for going too far from home. The entity should return to its normal walking or running speed in all three cases, with the slowdown itself unchanged.

Limiter only ever lowers the speed. In the "Place" case it computes a factor from the distance to home and calls entity.SetSpeed with the base speed times that factor. In the "none" case it does the same with timer in place of distance. Neither case has a branch for the moment the condition stops holding, so the last reduced value stays on the entity.

The only other speed changes in this code are in Running, and they happen solely on a mode switch: ResetSpeed when the entity goes back to walking, SetSpeed(delta) when it starts running. An entity that was slowed while running and is still running gets neither. So a finished slowdown is undone only by accident, when the target's distance happens to cross one of the two run thresholds.

Take the following case with the defaults of 5 and 10 seconds, a factor_slowdown of 0.5 and a moveRunSpeed of 6. At a timer of 10 the factor is 0.5 and the running entity moves at 3. If the timer then goes back to 0, the present condition is false, no speed call is made, and the entity goes on at 3. With the new code the same call sees that a slowdown is in force, sets the speed to 6 and clears the record of it.

The home case shows up most sharply at the failure. With home_min_distance 10, home_max_diatance 20, the same slowdown and run speed, a distance of 19.8 gives a factor of 0.51 and a speed of 3.06. When the next check finds 20.3, the present code sets NODE_FAILURE, stops the mover, clears the enemies and raises return-home, but leaves the speed at 3.06. Whatever takes the entity home probably inherits that unless it sets a speed itself. Under the new code the speed is back at 6 before the mover is stopped.

Coming back inside the minimum distance on foot is milder, because the factor rises towards 1 on the way. From 10.4 down to 9.6 the leftover speed is 5.88 instead of 6. It is still wrong, and a larger jump between two checks, such as an entity being moved or a home location being changed, leaves a much larger error.

The simplest remedy would be to set the full speed on every call in which no limit applies. I don't want that. It would overwrite any speed set by someone else each time Limiter runs, including for entities that were never slowed. So the node remembers whether it is the one holding the speed down, in a private isSlowedDown field, and restores only then. An entity that never reaches either limit sees exactly the speed calls it sees today.

Restoring follows what Running already does for each mode: ResetSpeed for walking, and the configured moveRunSpeed for running. The alternative is to set moverSpeed directly for walking, since the slowdown uses it as its base. I prefer ResetSpeed because Running treats that as the way back to a walk, and two different notions of a normal walking speed in one class would be awkward. The two are probably the same value, but that is worth checking in the entity. The mode is read at the time of restoring, not remembered from when the slowdown began.

Running has to cooperate. When it switches mode it sets a full speed, so any slowdown recorded earlier no longer applies and the field is cleared in both branches. AI_MoveToTarget and AI_GnarkBossMoveToTarget call Running and Limiter alike. If Running switches and the limit still holds, a following Limiter call lowers the speed again and records it again; if the limit is gone, there is no needless second speed call. Nodes that use Running without Limiter never have the field set, so clearing it does nothing for them.

Both cases need the slowdown to be recorded, and today the factor and the base speed are written out twice. Adding a third and fourth copy of the base speed choice for restoring would make that worse, so I move the calculation into ApplySlowdown, which takes the value and its two bounds, and the base speed into GetBaseSpeed. The formula keeps its present shape. Mathf.InverseLerp looks like a neat replacement, but it returns 0 when both bounds are equal, while the present expression for a timer beyond equal bounds clamps to the full slowdown. That would be a change of result nobody asks for.

On the failure path the order matters. I restore before StopMover, because at that point a speed call happens in the same situation as the ones Limiter already makes, on an entity that is moving. Calling SetSpeed after the stop would rest on how the mover treats a speed change while stopped, which I'd have to check. The restore also does nothing on a second failing call, since the record is already cleared, and nothing for an entity that jumps from inside the minimum straight past the maximum without ever being slowed.

The boundaries stay where they are. At exactly the minimum distance the entity counts as limited, with a factor of 1, so the speed is unchanged in value but recorded; dropping below it then sets the same normal speed, which is harmless. At exactly the maximum distance the entity is still slowed and not failed, because the comparison is strictly greater. Home types other than the two handled ones still touch neither speed nor status.

One limit remains. If a node ends for some other reason while a slowdown is in force, for instance because the target is gone, nothing here runs at that moment, and the speed is corrected only on the next Limiter call that finds no limit, or on the next mode switch. Hooking into the end of the node would need knowledge of how the base node finishes and what subclasses do there, so I leave that alone. The new members are private, so no subclass has to adapt and none can come to depend on them.

The comments need care too. The worked example for the distance factor and the remark about clamping describe the shared calculation, so they belong with ApplySlowdown. The sentence about following time playing the role of distance moves into the "none" case, where it is true; at present it sits above the break of the other case. The class description should say that the speed is given back.

A test should pin down four things with a recorded entity speed. A running entity slowed to 3 by a timer of 10 goes to 6 once the timer is 0. One slowed at 15 units to 4.5 goes to 6 at 9 units. A failure beyond 20 units leaves 6 and not the last reduced value, with the status, the cleared enemies and the return-home flag as before. And an entity that is never slowed receives no speed call from Limiter at all, which protects speeds set elsewhere. A walking entity deserves one case as well, to check that ResetSpeed is what brings it back.

@@ -2,8 +2,9 @@
  * Base for movement behaviour-tree nodes. It caches the entity's config, locator, weapon manager
  * and relationship component, and offers helpers for subclasses. Running switches between walking
  * and running using separate start and stop distances. Limiter slows the entity as it strays from
- * home or as following time grows, and fails the node once it goes too far from home. CheckIsAngry
- * tells whether a target is the current priority enemy.
+ * home or as following time grows, gives the normal speed back once the limit no longer applies,
+ * and fails the node once it goes too far from home. CheckIsAngry tells whether a target is the
+ * current priority enemy.
  */
 using UnityEngine;
 using SydaVio.Core;
@@ -35,6 +36,12 @@
 		/// </summary>
 		protected float timer;
 
+		/// <summary>
+		/// True while the entity moves at a speed lowered by Limiter. Only then does Limiter give
+		/// the normal speed back, so speeds set elsewhere are not overwritten.
+		/// </summary>
+		private bool isSlowedDown;
+
 		public AI_BaseMoveNode(GameEntity entity, bool isRunEnabled = true)
 			: base (entity)
 		{
@@ -68,15 +75,22 @@
 				{
 					entity.SetMoveType(0);
 					entity.ResetSpeed();
+					isSlowedDown = false;
 				}
 				else if(entity.GetMoveType() < 1 && distance > distanceStart)
 				{
 					entity.SetMoveType(1);
 					entity.SetSpeed(delta);
-				}
-			}
-		}
-
+					isSlowedDown = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slows the entity while it is too far from home or has been following for too long. When
+		/// the limit no longer applies, or the node fails because of it, the normal speed for the
+		/// current move type is restored.
+		/// </summary>
 		protected void Limiter()
 		{
 		
@@ -98,6 +112,8 @@
 						//fail
 
 						status = BTStatus.NODE_FAILURE;
+						// The slowdown must not outlive the node, so it is undone before stopping.
+						RestoreSpeed();
 						entity.StopMover();
 						relationshipComponent.ClearByType("enemy");
 
@@ -108,37 +124,85 @@
 					}
 					else
 					{
-						// The speed factor falls linearly from 1 at the min distance to
-						// factor_slowdown at the max distance. With min 10, max 20, slowdown 0.5
-						// and a distance of 15, t is 1 - 5/10 = 0.5, so the factor is 0.75.
-						float factor = Mathf.Lerp(1, config.GetFloat("factor_slowdown", 0.5f), 1 - (config.GetFloat("home_max_diatance", 0) - currentPositionAndHome) / (config.GetFloat("home_max_diatance", 0) - config.GetFloat("home_min_distance", 0)));
-
-						// The base speed depends on move type: walking uses moverSpeed and running
-						// uses moveRunSpeed.
-						float speed = Mathf.Abs(entity.GetMoveType()) < 0.01f ? config.GetFloat("moverSpeed", 0) : config.GetFloat("moveRunSpeed", 0);
-
-						entity.SetSpeed(speed * factor);
+						ApplySlowdown(currentPositionAndHome, config.GetFloat("home_min_distance", 0), config.GetFloat("home_max_diatance", 0));
 					}
 				}
+				else
+				{
+					RestoreSpeed();
+				}
+
+				break;
+
+			case "none":
+
 				// Here the time spent following plays the role distance plays above. With defaults
-				// 5 and 10, a timer of 7.5 gives a factor of 0.75. Mathf.Lerp clamps, so past 10
-				// the factor stays at factor_slowdown.
-				break;case "none":
+				// 5 and 10, a timer of 7.5 gives a factor of 0.75.
 
 				if(timer >= config.GetFloat("following_time_min", 5))
 				{
-					float factor = Mathf.Lerp(1, config.GetFloat("factor_slowdown", 0.5f), 1 - (config.GetFloat("following_time_max", 10) - timer) / (config.GetFloat("following_time_max", 10) - config.GetFloat("following_time_min", 5)));
-					float speed = Mathf.Abs(entity.GetMoveType()) < 0.01f ? config.GetFloat("moverSpeed", 0) : config.GetFloat("moveRunSpeed", 0);
-					entity.SetSpeed(speed * factor);
+					ApplySlowdown(timer, config.GetFloat("following_time_min", 5), config.GetFloat("following_time_max", 10));
 
 					// The home location is overwritten with the current position on every call
 					// once the minimum time is reached.
 					characterLocator.AddLocation("home", entity.transform.position);
 				}
+				else
+				{
+					RestoreSpeed();
+				}
 
 				break;
 
 			}
+		}
+
+		/// <summary>
+		/// The speed factor falls linearly from 1 at min to factor_slowdown at max. With min 10,
+		/// max 20, slowdown 0.5 and a value of 15, t is 1 - 5/10 = 0.5, so the factor is 0.75.
+		/// Mathf.Lerp clamps, so past max the factor stays at factor_slowdown.
+		/// </summary>
+		private void ApplySlowdown(float value, float min, float max)
+		{
+			float t = 1 - (max - value) / (max - min);
+			float factor = Mathf.Lerp(1, config.GetFloat("factor_slowdown", 0.5f), t);
+
+			entity.SetSpeed(GetBaseSpeed() * factor);
+			isSlowedDown = true;
+		}
+
+		/// <summary>
+		/// Undoes ApplySlowdown; does nothing when no slowdown is in force.
+		/// </summary>
+		private void RestoreSpeed()
+		{
+			if(!isSlowedDown)
+			{
+				return;
+			}
+
+			isSlowedDown = false;
+
+			// Same calls as in Running, so both agree on the normal speed of each mode.
+			if(IsWalking())
+			{
+				entity.ResetSpeed();
+			}
+			else
+			{
+				entity.SetSpeed(GetBaseSpeed());
+			}
+		}
+
+		private bool IsWalking()
+		{
+			return Mathf.Abs(entity.GetMoveType()) < 0.01f;
+		}
+
+		// Walking uses moverSpeed and running uses moveRunSpeed.
+		private float GetBaseSpeed()
+		{
+			return IsWalking() ? config.GetFloat("moverSpeed", 0) : config.GetFloat("moveRunSpeed", 0);
 		}
 
 		protected bool CheckIsAngry(GameEntity target)
